A text annotation holds its content as an array of lines, but the constructors that take the text as one string put the whole string into the first line, line breaks included. The same happens to text loaded from stores older than version 7. Callers with multi-line text have to split it themselves, and there is no way to read or replace the content as one string.

Please make line breaks in such text start new lines in all these places, and let callers get and set the whole text through a `FullText` property. Text without line breaks must behave as it does now.

The content of a text annotation is `_lines`, an array with one entry per line, exposed through the virtual `Lines` property. Three constructors accept the text as a single `sText`, and each allocates an array of length one and stores the string in entry 0 untouched. The branch in the XML loading code for versions below 7 does the same with the `text` element. So the class has a notion of lines, but every path that brings text in as one string bypasses it.

The effect is easy to see with a value. For `"Pump A\r\nBearing 2"` the present constructors give a `_lines` of length 1, whose only entry is the entire string with the break inside it. Anything that walks `Lines` then sees one line where the author meant two. I know the drawing code goes through `Lines` by index and takes the alignment into account, so a break hidden inside an entry probably escapes the per-line alignment.

The opposite direction is missing too. `Lines` has a plain getter and setter for the array, so a caller that holds text as one string, say from a multi-line text box, must split it before assigning and join it again to show it. Each caller then makes its own choice about which breaks count. That decision belongs beside `Lines`, so I want one rule in this class that the constructors, the old-version loading branch and a new `FullText` property all use.

The rule is a small private helper, `SplitIntoLines`, which calls `string.Split` with `"\r\n"`, `"\n"` and `"\r"` and keeps empty entries. The order matters: the pair has to come first, otherwise a Windows break would be cut twice and leave an empty line in the middle. With the pair first, `"Pump A\r\nBearing 2"` becomes `"Pump A"` and `"Bearing 2"`, and `"a\n\nb"` becomes `"a"`, an empty line and `"b"`. Dropping empty entries would be wrong, because a blank line in the text is a deliberate gap.

Text without a break must come out as it does today. `"Pump A"` contains no separator, so the split returns an array of length one holding `"Pump A"`, which is what the constructors build now. An empty string likewise gives one empty line. A null `sText` is currently stored as a null entry without complaint, and `Split` would throw on it, so the helper returns a one-element array with a null entry in that case. It is not a useful value, but turning it into an exception at construction is a different decision from the one at hand.

For `FullText` I read and write through the virtual `Lines` property and leave the field alone. The class is derived from, by the bullet list annotation among others, and a subclass that builds its lines on demand should report the text it actually shows. If a subclass refuses to have its lines replaced, the refusal applies to `FullText` as well, since the setter reaches `Lines` before it does anything else. The getter joins with `Environment.NewLine`, the form that text boxes on Windows expect, and returns an empty string if the array is null. Setting null is taken as empty text, because a property that is usually bound to an input field should not plant a null entry.

After new lines are assigned, the extent held for the old text is stale. The setter therefore resets `SizeScreen` to `PointF.Empty` and `SizeImage` to null, so the extent can be worked out afresh. I leave the `Lines` setter as it is: it stores the array and nothing more, and existing callers may set a size around it. Making `Lines` itself split embedded breaks is the other option I considered, but that would hand callers back an array with a different length from the one they assigned, which is a surprising thing for an array property to do.

The old-version branch deserves the same treatment, since its text was a single element and could well carry breaks. Only the interpretation of the string changes: the same `text` element is read at the same point, so the reader stays in step. No alignment was stored there, and the comment in that branch says `Middle` remains, so short lines in such an annotation will probably now be centred one by one. That is a visible difference for old multi-line text, and it is the wanted one.

One consequence of the join is worth knowing: the kind of break is not preserved. Setting `"a\nb"` and reading `FullText` back on Windows gives `"a\r\nb"`, while `Lines` is `"a"` and `"b"` either way. A trailing break survives as a final empty line.

Tests should pin down all three constructors with a two-line string, each of the three break forms, a blank line in the middle, and a string without breaks giving exactly one entry. For `FullText` I would check the round trip of `Lines`, null giving one empty line, and the size being cleared after a set. A stored annotation from before version 7 with a break in its text should load as two lines, and whatever is read after that element should be unaffected.

@@ -105,6 +105,46 @@
 		{
 			get { return _lines; }
 			set { _lines = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the whole text as one string, with a line break between one line and the
+		/// next. Both directions go through the virtual Lines property, so a subclass that does
+		/// not accept new lines does not accept new text either.
+		/// </summary>
+		public string FullText
+		{
+			get
+			{
+				string[] myLines = this.Lines;
+				if (myLines == null)
+					return string.Empty;
+				return string.Join(Environment.NewLine, myLines);
+			}
+			set
+			{
+				// Null is taken as empty text, which leaves a single empty line.
+				this.Lines = SplitIntoLines(value ?? string.Empty);
+				// The size belongs to the old text, so clear it to have it worked out again.
+				this.SizeScreen = PointF.Empty;
+				this.SizeImage = null;
+			}
+		}
+
+		/// <summary>
+		/// "\r\n" has to come first, otherwise it would be split twice and leave an empty line.
+		/// </summary>
+		private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Splits a text at its line breaks and keeps the empty lines. A text without line breaks
+		/// gives a one-element array, and so does null, whose single element is then null.
+		/// </summary>
+		private static string[] SplitIntoLines(string text)
+		{
+			if (text == null)
+				return new string[1];
+			return text.Split(_lineBreaks, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -372,12 +412,14 @@
 			this._createPtStart = (PointF)pt;
 			this._createPtEnd = (PointF)pt;
 		}
+		/// <summary>
+		/// Line breaks in the text start new lines, here and in the constructors below.
+		/// </summary>
 		internal TextAnnotation(string sId, string sText)
 		{
 			this.InitializeDefaults();
 			this._name = sId;
-			this._lines = new string[1];
-			this._lines[0] = sText;
+			this._lines = SplitIntoLines(sText);
 			this._align = QUAVIREX.Shared.Controls.TextAnnotation.TextAlign.Middle;
 		}
 		/// <summary>
@@ -389,8 +431,7 @@
 		{
 			this.InitializeDefaults();
 			this._name = sId;
-			this._lines = new string[1];
-			this._lines[0] = sText;
+			this._lines = SplitIntoLines(sText);
 			this._align = QUAVIREX.Shared.Controls.TextAnnotation.TextAlign.Middle;
 			if (imageCoord)
 			{
@@ -416,8 +457,7 @@
 		public TextAnnotation(string sText, PointF ptLocation, bool imageCoord)
 		{
 			this.InitializeDefaults();
-			this._lines = new string[1];
-			this._lines[0] = sText;
+			this._lines = SplitIntoLines(sText);
 			this._align = QUAVIREX.Shared.Controls.TextAnnotation.TextAlign.Middle;
 			if (imageCoord)
 			{
@@ -582,8 +622,8 @@
 			{
 				// Before version 7 the text was a single element and no alignment was stored, so
 				// the constructor's Middle alignment remains.
-				this._lines = new string[1];
-				this._lines[0] = xr.ReadElementString("text");
+				// Line breaks inside that element separate the lines.
+				this._lines = SplitIntoLines(xr.ReadElementString("text"));
 			}
 			else
 			{
